The pending-discharge worklist test only asks for 14 March 2001 and checks that the two rows for that day come back. Nothing shows that the other seeded day (the 15th) can be fetched on its own. Nothing shows that a date with no discharges returns nobody, or that the same day and month in another year is kept apart. The test should pin down how the worklist filters by date.

Today the seed for the worklist test writes three rows. T12-U1 and T12-U2 have a PLANNED DISCHARGE DATE of "14-March-2001" and T12-U3 has "15-March-2001". The test then asks Get_Pending_Discharge_Details for "2001-03-14". The exact-match Assert.Equal proves that U3 is left out of that day. It never proves the reverse: asking for the 15th could wrongly return nothing, or all three rows, and no assertion would notice. The stored value is month-name text while the request is yyyy-MM-dd, so the date conversion is where a regression would most likely creep in. A conversion that compared only day and month, or a year lost in the formatting, would pass today's check unnoticed.

I want to cover three more cases with what the route already returns. The 15th must give exactly T12-U3. A new row T12-U4 with "14-March-2002" must appear only when 2002-03-14 is requested, which separates the years. A day nobody is discharged on, 2001-03-16, must give no T12 rows at all. The existing 2001-03-14 assertion compares against an exact two-element array, so it also starts proving that U4 is excluded from the 2001 day without any change to it. I only correct its comment to say so.

For the two positive days I reuse the same projection string the first assertion builds (EncounterNo, Patient_Name, Age, DOA, PLANNED_DISCHARGE_DATE, MOBILE_NO), so each expectation reads the same way. I drive them from a small table of date and expected-line pairs instead of copying the query twice. The empty day uses Assert.Empty after the same T12 prefix filter the other queries use. The worklist is shared with other data, so the filter has to stay.

Adding T12-U4 to the seed has one knock-on. The later raw query selects every pending_discharge row with UHID like 'T12%' ordered by UHID, so U4 now shows up there. It is never updated, so its line is "T12-P4|||0||": no Diagnosis or POD, STATUS 0 and null medicine columns joined as empty. That matches the "0 when untouched" comment, which stays true. The cleanup at the top already deletes UHID like 'T12%', so reruns stay clean.

Worked through with the seed: 2001-03-15 should give "T12-P3|Chitra|30/F|09/03/2001|15/03/2001|902". That is AGE and SEX joined, and ENCDATE "2001-03-09 11:00" shown as dd/MM/yyyy. 2002-03-14 should give "T12-P4|Devi|52/F|10/03/2002|14/03/2002|903" from ENCDATE "2002-03-10 09:00". 2001-03-16 should give an empty sequence. If the route compared day and month only, the 2001-03-14 assertion would fail by gaining T12-P4. If it dropped the year entirely, the 2002 case would also fail.

@@ -40,14 +40,24 @@
         {
             Site.Sql("delete from his_db.pending_discharge where UHID like 'T12%'; delete from his_db.list_of_forms where Department like 'T12%';" + Pending +
                      "('2001-03-12','T12-U1','T12-P1','Anu','45','F','900','2001-03-08 10:00','14-March-2001','0',null,null),('2001-03-12','T12-U2','T12-P2','Babu','60','M','901','2001-03-09 11:00','14-March-2001','0',null,null)," +
-                     "('2001-03-12','T12-U3','T12-P3','Chitra','30','F','902','2001-03-09 11:00','15-March-2001','0',null,null);" +
+                     "('2001-03-12','T12-U3','T12-P3','Chitra','30','F','902','2001-03-09 11:00','15-March-2001','0',null,null)," +
+                     "('2002-03-12','T12-U4','T12-P4','Devi','52','F','903','2002-03-10 09:00','14-March-2002','0',null,null);" +
                      "insert into his_db.list_of_forms values ('T12 Ortho','T12 Knee PROM'),('T12 Cardio','T12 CABG PROM')");
             // A yyyy-MM-dd request matches "14-March-2001": T12-U1 and T12-U2 are listed, T12-U3
-            // (15th) is not.
+            // (15th) and T12-U4 (same day, 2002) are not.
             var list = Site.Post("api/PRM/Get_Pending_Discharge_Details", new { PLANNED_DISCHARGE_DATE = "2001-03-14" }).Where(p => ((string)p["UHID"]).StartsWith("T12")).OrderBy(p => (string)p["UHID"]).ToList();
             // Age joins AGE and SEX as "45/F". DOA is ENCDATE as dd/MM/yyyy.
             Assert.Equal(new[] { "T12-P1|Anu|45/F|08/03/2001|14/03/2001|900", "T12-P2|Babu|60/M|09/03/2001|14/03/2001|901" },
                 list.Select(p => p["EncounterNo"] + "|" + p["Patient_Name"] + "|" + p["Age"] + "|" + p["DOA"] + "|" + p["PLANNED_DISCHARGE_DATE"] + "|" + p["MOBILE_NO"]));
+            // Each other day lists only its own row: the 15th gives T12-U3 and 2002-03-14 gives
+            // T12-U4, so the year is part of the match.
+            foreach (var c in new[] { new[] { "2001-03-15", "T12-P3|Chitra|30/F|09/03/2001|15/03/2001|902" }, new[] { "2002-03-14", "T12-P4|Devi|52/F|10/03/2002|14/03/2002|903" } })
+            {
+                var day = Site.Post("api/PRM/Get_Pending_Discharge_Details", new { PLANNED_DISCHARGE_DATE = c[0] }).Where(p => ((string)p["UHID"]).StartsWith("T12"));
+                Assert.Equal(new[] { c[1] }, day.Select(p => p["EncounterNo"] + "|" + p["Patient_Name"] + "|" + p["Age"] + "|" + p["DOA"] + "|" + p["PLANNED_DISCHARGE_DATE"] + "|" + p["MOBILE_NO"]));
+            }
+            // A day with no planned discharge lists nobody.
+            Assert.Empty(Site.Post("api/PRM/Get_Pending_Discharge_Details", new { PLANNED_DISCHARGE_DATE = "2001-03-16" }).Where(p => ((string)p["UHID"]).StartsWith("T12")));
 
             Site.Post("api/PRM/Update_Diagnosis_Details", new { EncounterNo = "T12-P1", Diagnosis = "OA knee", POD = "2", Form_Details = "T12 Knee PROM" });
             // The route echoes the posted Diagnosis.
@@ -57,7 +67,7 @@
             var rows = Site.Query("select `ENCOUNTER NO`,Diagnosis,POD,STATUS,Medicine_Order_Details,Medicine_Order_Status from his_db.pending_discharge where UHID like 'T12%' order by UHID").Rows.Cast<System.Data.DataRow>();
             // STATUS is 1 when a form is chosen, 2 for "Not Applicable" and 0 when untouched. A
             // medicine order sets Medicine_Order_Status 1. Nulls join as empty.
-            Assert.Equal(new[] { "T12-P1|OA knee|2|1|Tab Dolo 650 x 10|1", "T12-P2|Fever|0|2||", "T12-P3|||0||" }, rows.Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "T12-P1|OA knee|2|1|Tab Dolo 650 x 10|1", "T12-P2|Fever|0|2||", "T12-P3|||0||", "T12-P4|||0||" }, rows.Select(r => string.Join("|", r.ItemArray)));
             // The worklist also returns Medicine_Order_Status.
             Assert.Equal("1", (string)Site.Post("api/PRM/Get_Pending_Discharge_Details", new { PLANNED_DISCHARGE_DATE = "2001-03-14" }).First(p => (string)p["UHID"] == "T12-U1")["Medicine_Order_Status"]);
 
